The hit handling in the bullet's trigger callback repeats the same hit sequence in three branches. Each branch clears the damage flag, damages the target's health and destroys the bullet. The colour check for enemies is also written twice. Adding a new kind of damageable target means copying the whole sequence again, and the copies can drift apart, for example in the order in which the flag is cleared. I want the trigger handling reorganised so that the hit sequence exists once. Which colliders count as valid targets for which bullet types, and what happens on each hit, must stay exactly as they are today.

Today `OnTriggerEnter2D` returns early unless `canDoDmg` is set and the code runs on the server. A layer 3 collider ends the bullet through `DestroyBullet`. After that comes an if / else-if chain on the collider's tag. The `"DamageAbleEnemy"` and `"TutorialEnemy"` branches look up the colour on the collider's parent, through `AIController` and `TutorialEnemy`. On a mismatch they return, which leaves the bullet alive. The `"DamageAblePlayer"` branch applies only when `type == Creature.Type.Player`, and it goes two levels up the hierarchy. Every branch that accepts the hit ends with the same three steps: `canDoDmg = false`, `GetComponent<HealthSystem>().OnDmgTaken()` on the chosen transform, and `NetworkServer.Destroy(gameObject)`.

The weakness is that the tag decides two separate things, and the code mixes them. One is whether this collider is a valid target for this bullet. The other is which transform holds the `HealthSystem`. The action taken on a valid hit is the same for every tag, yet it is copied three times. The order inside those copies matters. The flag must drop before `OnDmgTaken` runs, so that a second trigger in the same step cannot deal damage twice. That reasoning is documented only once, on the field, and a future fourth branch could easily get the order wrong.

I want to split the method along that line. One private helper takes the collider and answers whether it is a valid target. If it is, the helper also says which transform holds the health. A second helper performs the hit: it clears `canDoDmg`, calls `OnDmgTaken` on that transform's `HealthSystem`, and destroys the bullet. `OnTriggerEnter2D` then keeps its guard and the layer 3 wall check. It ends with a single call: if the lookup succeeds, apply the hit.

The file suggests an obvious shortcut: have the hit helper call `DestroyBullet`, since that method already clears the flag and destroys the object. I am not taking it. `DestroyBullet` clears the flag and then destroys, but the hit path must clear the flag before `OnDmgTaken`, not after it. `DestroyBullet` also checks `isServer` again, which is redundant here. More importantly, `DestroyBullet` is public and probably called from elsewhere. Whatever iterates bullets in the temple code likely relies on it. I would rather not give it a second role. The hit helper spells out its three steps in the original order.

I also thought about having the lookup return the `HealthSystem` directly, with null meaning "no target". That would quietly change the failure cases. Today, if a tagged collider has no parent, or a parent without a `HealthSystem`, the chain throws. When the parent lacks a `HealthSystem`, it throws after `canDoDmg` has already been set to false. A null-as-miss lookup would instead swallow those cases and leave the bullet alive and still able to deal damage. To keep behaviour identical, the lookup returns a bool and passes the holder transform out through an `out` parameter. The `GetComponent<HealthSystem>()` call stays inside the hit helper, after the flag is cleared. A missing `HealthSystem` then fails at exactly the same point it does today.

Inside the lookup, a `switch` on `collision.gameObject.tag` replaces the chain. It compares strings by value, just as the existing `==` comparisons do. I deliberately avoid `CompareTag`, which behaves differently for tags that are not defined in the project. The two enemy cases read `collision.transform.parent` once, check the colour on it, and return false on a mismatch. The comment about passing through on differing colours moves to the helper's summary, so it stays true. The player case returns false unless `type` is `Creature.Type.Player`. Otherwise it hands out `collision.transform.parent.parent`, and the comment about the hurtbox sitting two levels down stays next to that line. Any other tag falls to `default` and returns false.

In the chain, a `"DamageAblePlayer"` collider hit by a non-player bullet falls through to the `"TutorialEnemy"` comparison. That comparison fails on the tag, so nothing happens. In the switch, the same collider returns false from its own case. The outcome is the same: no damage, and the bullet survives.

Two examples. First, a `Creature.Type.Blue` bullet enters a `"DamageAbleEnemy"` collider whose parent's `AIController.Type` is a different colour. The current code reaches the comparison, finds it unequal and returns. `canDoDmg` stays true and the bullet keeps flying. With the new lines, the enemy case finds the same mismatch, the lookup returns false, and nothing is applied. `canDoDmg` is still true and the bullet still exists. Second, a `Creature.Type.Player` bullet enters a `"DamageAblePlayer"` collider. Today the branch clears `canDoDmg`, calls `OnDmgTaken` on `parent.parent`'s `HealthSystem` and destroys the bullet. Afterwards the lookup yields `parent.parent`, and the hit helper runs the same three steps in the same order.

Nothing outside the file needs to change. `SetDirection`, `DestroyBullet` and the public `type` field keep their signatures, and both new helpers are private. The gun controller gets the component and calls `SetDirection`, and the temple code iterates bullets. Neither touches the trigger logic. The file header still describes the rules correctly, and the `canDoDmg` summary stays accurate because the hit helper still clears the flag on the first hit. The wall check is left inline because it ends the bullet without dealing damage, which is a different action.

The risk in a refactor like this is a mismatch in the table of tags against types. The player case is the easiest to get wrong, because its condition depends on the bullet's type rather than the target's. Unity physics callbacks are awkward to unit test. Still, a play-mode test can spawn the bullet on a host, place colliders with each tag, and check a small grid. For each of the three tags, a same-colour bullet, a different-colour bullet and a `Player`-type bullet should each either damage and vanish, or pass through. The cases worth pinning down are these. A `Player` bullet must not harm a `Player`-typed enemy unless the types really match. A coloured bullet must pass through a player hurtbox.

The test should also fire two triggers in one physics step against two valid targets. It should assert that `OnDmgTaken` runs exactly once, which checks that the flag is still cleared before the health call. Finally, an untagged collider on a layer other than 3 must leave the bullet untouched. That behaviour now comes from the `default` case instead of from falling off the end of the chain.

@@ -56,6 +56,17 @@
         }
     }
 
+    /// <summary>
+    /// Applies a valid hit: the flag is cleared first so no other trigger in this step can deal
+    /// damage, then the holder's health takes the hit and the bullet is removed.
+    /// </summary>
+    private void HitTarget(Transform holder)
+    {
+        canDoDmg = false;
+        holder.GetComponent<HealthSystem>().OnDmgTaken();
+        NetworkServer.Destroy(gameObject);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!canDoDmg || !isServer) return;
@@ -67,40 +78,39 @@
             return;
         }
 
-        if (collision.gameObject.tag == "DamageAbleEnemy")
+        if (TryGetDamageHolder(collision, out Transform holder))
         {
-            // When the colours differ, the bullet stays alive and passes through.
-            if (type != collision.transform.parent.GetComponent<AIController>().Type)
-            {
-                return;
-            }
-            
-            canDoDmg = false;
+            HitTarget(holder);
+        }
+    }
 
-            collision.transform.parent.GetComponent<HealthSystem>().OnDmgTaken();
-            NetworkServer.Destroy(gameObject);
-        }
-        
-        else if (collision.gameObject.tag == "DamageAblePlayer" && type == Creature.Type.Player)
+    /// <summary>
+    /// Decides whether this bullet may damage what the collider belongs to and, if so, gives the
+    /// transform that holds its HealthSystem. When the colours differ, it returns false, so the
+    /// bullet stays alive and passes through.
+    /// </summary>
+    private bool TryGetDamageHolder(Collider2D collision, out Transform holder)
+    {
+        holder = null;
+
+        switch (collision.gameObject.tag)
         {
-            canDoDmg = false;
-            
-            // The player hurtbox sits two levels below the object that holds HealthSystem.
-            collision.transform.parent.parent.GetComponent<HealthSystem>().OnDmgTaken();
-            NetworkServer.Destroy(gameObject);
-        }
-        
-        else if (collision.gameObject.tag == "TutorialEnemy")
-        {
-            if (type != collision.transform.parent.GetComponent<TutorialEnemy>().Type)
-            {
-                return;
-            }
-            
-            canDoDmg = false;
+            case "DamageAbleEnemy":
+                holder = collision.transform.parent;
+                return type == holder.GetComponent<AIController>().Type;
 
-            collision.transform.parent.GetComponent<HealthSystem>().OnDmgTaken();
-            NetworkServer.Destroy(gameObject);
+            case "DamageAblePlayer":
+                if (type != Creature.Type.Player) return false;
+                // The player hurtbox sits two levels below the object that holds HealthSystem.
+                holder = collision.transform.parent.parent;
+                return true;
+
+            case "TutorialEnemy":
+                holder = collision.transform.parent;
+                return type == holder.GetComponent<TutorialEnemy>().Type;
+
+            default:
+                return false;
         }
     }
 }
